When a kiosk session is started while another is still open, the earlier post in the Teams channel never gets its stop message, so the channel shows a session that seems to run forever. A start that overlaps a stop can also leave the new session impossible to stop. Every session that was started should get its stop message in its own post, including one that a later start replaces. If that message fails, try it again at the next successful start or stop. A start or stop should still report only its own session's outcome, and overlapping calls should take turns.

The class holds exactly one piece of session state, SessionMessageId. Start assigns it from CreatePost, and Stop uses it to address the stop message before setting it to null. That works as long as starts and stops strictly alternate. Nothing in these lines enforces that, and the comment above the assignment in Start openly says that a later Start overwrites the previous ID, so Stop then refers only to the newest post.

The cost of that overwrite falls on the people reading the channel. Suppose Start is called for "Reception" and CreatePost returns "101", then Start is called for "Warehouse" and returns "102", and then Stop is called. Today the second Start replaces "101" with "102", and Stop sends its message to "102" and clears the property. Nothing remembers "101" any more, so that post never receives a stop message. A second Stop does not help, because it finds an empty ID and returns false.

There is a second way to lose a session. OrderStationType registers SessionManager with a ContainerControlledLifetimeManager, so one instance serves everybody who resolves ISessionManager from that container. Stop awaits SendMessage and only afterwards sets SessionMessageId to null. If "101" is being stopped and a Start stores "102" during that await, the assignment to null wipes "102". The new session is open in the channel, but the next Stop logs that the session is not started and returns false.

Both problems come down to an ID being discarded while its post still lacks a stop message, so I want to treat them together. I need somewhere to keep IDs that a newer session has pushed aside, and I need Start and Stop not to interleave while they read and change that state. A queue of strings covers the first need and a SemaphoreSlim with a count of one covers the second. A plain lock statement is no option, because the protected sections contain awaits.

The simplest alternative is to refuse a Start while a session is open. I reject it because Start succeeds in that situation today, and at a kiosk the next person should not be turned away because the previous one walked off without ending the session. The other alternative is to call Stop at the beginning of Start. That would end the old session before I know whether the new post can be created, and if CreatePost then failed there would be no open session at all. Today a failed second Start leaves the old ID in place, and I want to keep that.

So the order in Start is to create the new post first, move the old ID to the queue only when that has succeeded, store the new ID, and then work through the queue. If CreatePost throws, the catch returns false and SessionMessageId is untouched. With the same example, the second Start now puts "101" in the queue, stores "102", and sends the stop message to "101" before returning true. The later Stop sends to "102". Each post ends up with one stop message.

A failure while closing the replaced session must not turn a successful Start into a failed one. The existing sending code in Stop already logs its errors and answers with false, so I move it into a private method that takes the message ID and is used for both the current and the replaced sessions. The log texts stay as they are. It also keeps building its own client through the factory, which means one extra Create per replaced session. I accept that, since the case should be uncommon and it avoids a second version of the sending logic with its own null check and catch.

When the stop message for a replaced session fails, the ID goes back into the queue. This follows the rule Stop already applies to the current session, where a failed send keeps the ID so that another attempt is possible. The loop takes the queue's count at the beginning and tries each entry once, so a post that keeps failing neither blocks the others nor makes the loop endless. The queue is worked through again after the next successful Start or Stop.

There is a limit to this. A post that can never be answered, for instance because somebody deleted it, stays in the queue and costs one failed attempt and one error log entry on every later successful call. The queue lives only in memory, so it goes when the process ends. I prefer that to silently giving up after one attempt, because a short network failure is probably the likelier cause. If the retries turn out to be a nuisance, a limit can come later.

For Stop, the check for a missing ID has to move behind the semaphore, otherwise it could judge a value that a running Start is about to change. The result stays the same: with no current session it writes the trace entry and returns false, even if something is still waiting in the queue. When the current session is stopped, Stop returns true whatever happens to the older ones, because the return value is about the current session.

Waiting on the semaphore changes timing for callers. A Start that arrives during a Stop completes only after that Stop, and a Start that replaces a session returns only after the attempt to close the old one. SessionMessageId already holds the new ID by then. The release sits in a finally in both methods, so an early return or an exception cannot leave the class locked. In Start I take the semaphore after the message text is built, so an exception there still reaches the caller and nothing is held at that point.

Tests should pin down that two starts followed by one stop produce one stop message for each post, addressed to "101" and then "102". They should also cover a second Start whose CreatePost fails, where the old ID must remain and get no stop message, and a failed send to "101", where Start still returns true and the next successful call tries "101" again. A last case should hold a Stop open inside SendMessage while a Start is issued and check that the new ID survives. How easily the factory can be replaced in a test still has to be checked, since the constructor takes the concrete TeamsClientFactory.

@@ -1,12 +1,15 @@
 /*
  * Posts localized start and stop messages for a kiosk session to a Teams channel. Start creates a
  * post naming the contact and keeps the returned message ID. Stop sends the stop message using
- * that ID and then clears it, so Stop succeeds only after a successful Start. Both build a client
- * through the factory on each call and report failures as false instead of throwing.
+ * that ID and then clears it, so Stop succeeds only after a successful Start. A session replaced by
+ * a later Start gets its stop message as well. Every message goes through a client newly built by
+ * the factory, and failures are reported as false instead of throwing.
  */
 using RALDATIA.Common.Extensions;
 using RALDATIA.Plugin.OrderStation.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALDATIA.Plugin.OrderStation
@@ -15,6 +18,10 @@
     {
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly TeamsClientFactory _teamsClientFactory;
+        // Posts whose session was replaced by a later Start and that still lack a stop message.
+        private readonly Queue<string> _replacedMessageIds = new Queue<string>();
+        // Start and Stop run one at a time, because both read and change the stored IDs.
+        private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Set by a successful Start and cleared by a successful Stop; a failed Stop keeps it, so
@@ -40,6 +47,8 @@
             var messageBody = Localization.ResourceManager.GetString("StartSession", language)
                 .FormatWith(contactName);
 
+            await _sessionLock.WaitAsync();
+
             try
             {
                 var (client, teamId, channelId) = await _teamsClientFactory.Create();
@@ -51,16 +60,27 @@
                     return false;
                 }
 
-                // A later Start overwrites the previous ID, so Stop then refers only to the newest
-                // post.
-                SessionMessageId = await client.CreatePost(teamId, channelId, messageBody);
+                // An open session is replaced only once the new post exists, so a failed Start
+                // leaves it untouched.
+                var messageId = await client.CreatePost(teamId, channelId, messageBody);
+                if (!string.IsNullOrEmpty(SessionMessageId))
+                {
+                    _replacedMessageIds.Enqueue(SessionMessageId);
+                }
+
+                SessionMessageId = messageId;
                 _logger.Info($"Session started.");
+                await CloseReplacedSessions();
                 return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, $"Error start session. Message: {e.Message}");
                 return false;
+            }
+            finally
+            {
+                _sessionLock.Release();
             }
         }
 
@@ -70,14 +90,49 @@
         /// <returns><c>true</c> if action was successful; otherwise <c>false</c>.</returns>
         public async Task<bool> Stop()
         {
-            // Without a stored ID there is no post to refer to, so this case is logged only at
-            // trace level and returns false.
-            if (string.IsNullOrEmpty(SessionMessageId))
+            await _sessionLock.WaitAsync();
+
+            try
             {
-                _logger.Trace($"Error stop session. Session is not started.");
-                return false;
+                // Without a stored ID there is no post to refer to, so this case is logged only at
+                // trace level and returns false.
+                if (string.IsNullOrEmpty(SessionMessageId))
+                {
+                    _logger.Trace($"Error stop session. Session is not started.");
+                    return false;
+                }
+
+                // A failure leaves the session open for another Stop.
+                if (!await SendStopMessage(SessionMessageId))
+                {
+                    return false;
+                }
+
+                SessionMessageId = null;
+                await CloseReplacedSessions();
+                return true;
             }
+            finally
+            {
+                _sessionLock.Release();
+            }
+        }
 
+        // Tries each replaced session once and keeps those that fail for the next call.
+        private async Task CloseReplacedSessions()
+        {
+            for (var remaining = _replacedMessageIds.Count; remaining > 0; remaining--)
+            {
+                var messageId = _replacedMessageIds.Dequeue();
+                if (!await SendStopMessage(messageId))
+                {
+                    _replacedMessageIds.Enqueue(messageId);
+                }
+            }
+        }
+
+        private async Task<bool> SendStopMessage(string messageId)
+        {
             var language = _teamsClientFactory.GetCulture();
             var messageBody = Localization.ResourceManager.GetString("StopSession", language);
 
@@ -91,11 +146,8 @@
                     return false;
                 }
 
-                await client.SendMessage(teamId, channelId, SessionMessageId, messageBody);
+                await client.SendMessage(teamId, channelId, messageId, messageBody);
                 _logger.Info($"Session stopped.");
-                // Cleared only after the message was sent, so a failure leaves the session open
-                // for another Stop.
-                SessionMessageId = null;
                 return true;
             }
             catch (Exception e)
